The steps that prepare the 带征 form are written out twice: once for the DZSE figure in the return's abstract and once for the window the user opens. A change to one can silently miss the other. Keep those steps in one place, with the same figures and window behaviour.

GetSbxmAbstract and ShowSzdzInfo each build a FormSzdz by hand. Both set Zsxmdm to "03", take SBNY from NsrEnvironment, call LoadSzdzData07 with HedsjDirectory, then fill an ArrayList with a single DZInfo and assign it to DZInfos. The only input that differs is the tax amount: the abstract converts sa.SE with StaticLib.ToDecimal, while the window uses the live Tax of UserControlSB070. Nothing ties the two sequences together, so a different code or an extra DZInfo added to one of them would leave the abstract's DZSE and the window calculating from different set-ups.

I want one private method, CreateSzdz, that takes the tax as a decimal and returns the form loaded and filled. The abstract then only reads Dzse from the result, and the window only positions and shows it. A shared method that returned just the Dzse value would not serve the window, which needs the form itself. Merging the two tax sources would be wrong too, because the window counts unsaved edits on purpose while the abstract works from the saved SE. So the amount stays the caller's choice, and the comment explaining that difference stays beside the window's call.

With sa.SE at "1234.50", the present lines add a DZInfo of "03", an empty string, zero and 1234.50, and the new lines build the same one from the argument. If the page's Tax has since moved to 2000, the window still gets 2000 while the abstract still gets 1234.50. DZInfos stays an ArrayList with one entry in both cases.

Two small shifts in order follow. The tax is now read before LoadSzdzData07 runs, which probably has no bearing on either amount. Also, frmSzdz is assigned only once the form is fully prepared, so if loading throws, the field keeps the earlier, already closed window, and closing that again should be harmless. A test should pin that the abstract's DZSE equals the Dzse of a form prepared with the same tax, and that opening the window a second time still closes the first.

@@ -325,15 +325,23 @@
             sa.ZSXMMC = "消费税";
             // This FormSzdz serves only as a calculator: it is loaded and given one DZInfo built
             // from SE but is never shown, and its Dzse becomes the abstract's DZSE.
+            sa.DZSE = CreateSzdz(StaticLib.ToDecimal(sa.SE)).Dzse.ToString();
+            return sa;
+        }
+
+        /// <summary>
+        /// Creates a 带征 form loaded for the return's month and given one DZInfo for the tax.
+        /// </summary>
+        private FormSzdz CreateSzdz(decimal tax)
+        {
             FormSzdz szdz = new FormSzdz();
             szdz.Zsxmdm = "03";
             szdz.SBNY = NsrEnvironment.SBNY;
             szdz.LoadSzdzData07(NsrEnvironment.HedsjDirectory);
             ArrayList dzInfos = new ArrayList();
-            dzInfos.Add(new DZInfo("03", string.Empty, decimal.Zero, StaticLib.ToDecimal(sa.SE)));
+            dzInfos.Add(new DZInfo("03", string.Empty, decimal.Zero, tax));
             szdz.DZInfos = dzInfos;
-            sa.DZSE = szdz.Dzse.ToString();
-            return sa;
+            return szdz;
         }
 
         public override string[] GetDataFileList()
@@ -415,15 +423,9 @@
             // Closing the previous window keeps at most one 带征 window open.
             if (frmSzdz != null)
                 frmSzdz.Close();
-            frmSzdz = new FormSzdz();
-            frmSzdz.Zsxmdm = "03";
-            frmSzdz.SBNY = NsrEnvironment.SBNY;
-            frmSzdz.LoadSzdzData07(NsrEnvironment.HedsjDirectory);
-            ArrayList dzInfos = new ArrayList();
             // Uses the live Tax from the page, so unsaved edits count here, whereas
             // GetSbxmAbstract reads the saved SE.
-            dzInfos.Add(new DZInfo("03", string.Empty, decimal.Zero, UserControlSB070.Instance.Tax));
-            frmSzdz.DZInfos = dzInfos;
+            frmSzdz = CreateSzdz(UserControlSB070.Instance.Tax);
             // Placed against the right edge of this form, at the form's top.
             frmSzdz.Location = new Point(Width - frmSzdz.Width, Location.Y);
             frmSzdz.Show();
